The probe dialog leaves all the connector arithmetic to the user. Choosing a probe does not touch the range, so its width must be worked out by hand, and connectors already taken come to light only on Ok, with no hint of what is free.

Choosing a probe should propose a free range as wide as its element count, staying at the current first connector when possible. If no block fits, leave the range alone. Moving the first connector should carry the last along. When Ok finds the connectors taken, offer the first free block of that width. Existing probes must still open with their stored range.

The dialog takes two related inputs, a probe and a connector range, but the present code never relates them until Ok. InitControls fills the combo box and the two spinners and stops there. Nothing reacts when a probe is picked, although the probe knows how many elements it has and ButtonOk_Click compares that very number with the width of the range.

The consequence is that the user has to do the sum. ButtonOk_Click computes length as end - start + 1 and asks a Yes/No question when it differs from the element count. After that comes IsRangeAvailable, and if it refuses, the message only says that the connectors are used by other probe. The user then guesses another range and tries again.

A concrete case makes it plain. Suppose there are 128 connectors, 1 to 16 are occupied, and I add a 16-element probe with both spinners at 1. Today picking the probe leaves them at 1 and 1. Ok computes a length of 1 and asks whether to continue with 16 elements against 1 connector. If I widen the range to 1 to 16, I get past that question and am told the connectors are taken.

With the new behaviour the same pick runs a search for a block of 16. The preferred start, 1, is refused, the starts from 2 to 16 still overlap the occupied block, and 17 is accepted, so the spinners show 17 and 32. Ok then sees a length of 16 and a count of 16, asks nothing, finds the range available, and stores the zero-based range 16 to 31.

Everything needed for the search is already in use here. IsRangeAvailable takes one-based start and end plus the probe being edited, and the spinners carry the connector count as their Maximum. I could ask the helper for a free block instead, but that means new work in another class, while a loop over starts needs only the check Ok already trusts. It makes at most one call per possible start plus one for the preferred one, which is probably negligible for a user action.

The search tries the current first connector before scanning from 1. That matters when modifying: replacing a probe with another of the same size should not move it across the board. Because m_current_probe goes into the check, its own connectors presumably do not count against it, as Ok already relies on. That is worth confirming in the helper, since otherwise the proposal would drift away from the stored position.

Some probes cannot be placed. If the element count exceeds the number of connectors, the last possible start falls below 1, so neither the preferred start nor the loop qualifies. A count below 1 is rejected up front. A full board ends the loop without a hit. In all three cases the search returns 0, which can never be a real connector because numbering starts at 1, and the spinners stay as they are. I prefer that to a message box popping up while someone is browsing the list.

Moving the first connector should keep the width, otherwise the proposal is spoilt the moment the user wants a different position. I remember the width in a field rather than deriving it from the spinners each time, because the last connector has to be capped at the maximum. With a width of 16 on 128 connectors, moving the start to 120 gives 120 to 128. Moving back to 110 must give 110 to 125, and a width recomputed from the capped range would give only nine connectors.

The user can still choose a different width on purpose. Changing the last connector by hand updates the remembered width, and the element-count question on Ok still covers the mismatch. If the last connector is set below the first, the width would be zero or negative, so I ignore it and keep the previous one. Ok still rejects a reversed range if it is left that way.

Writing to the spinners from code raises their ValueChanged events, so SetRange needs a flag that silences the handlers while it works. Without it, setting the capped last connector would overwrite the remembered width, and setting the first connector would re-enter the same logic. SetRange stores the width itself, so the handlers have nothing to do during that time.

Opening in modify mode must not move anything. The handlers are therefore attached at the end of InitControls, after the spinners have received the stored PinRange. The remembered width is taken from those values at the same point, so a probe stored on pins 0 to 15 opens as 1 to 16 and keeps a width of 16 when its start is moved.

The conflict on Ok remains possible, since the user may move the range onto occupied connectors. There I reuse the same search with the width the user has already accepted. With 1 to 16 occupied and 9 to 24 selected, the present code only refuses. The new code offers 17 to 32, and Yes carries on with those numbers. I go straight on rather than returning to the form, because returning would repeat the element-count question for a deliberately different width. No leaves the form open, and when no block is free the old message appears unchanged.

Two small pieces of ButtonOk_Click become shared: reading the selected probe and counting its elements. The proposal and the Ok check must agree on the count, including the rule that a non-array probe counts as one, so a single method is safer than two copies. The count becomes an int, which compares with length and prints the same for any sensible value. The two identical "Please, select a Probe." branches fold into one, because a missing item and a null value both yield null.

The control that opens this dialog constructs it with itself, optionally with a probe, and then tests Result for null, and none of that changes. A test should pin down the proposal past an occupied block, the preferred start being kept when it is free, a probe too large leaving the spinners alone, the width surviving a trip to the upper end, a stored range opening untouched, and both answers to the offer on Ok.

@@ -1,6 +1,8 @@
 /*
  * A dialog for adding or editing a probe: the user picks one of the helper's available probes and
  * a one-based connector range, and Ok checks the choice before storing it in Result and closing.
+ * Picking a probe proposes a free range as wide as its number of elements, and moving the first
+ * connector carries the last one along. If the chosen connectors are taken, Ok offers a free block.
  * When an existing ivF1ArrayProbe is passed, the form is in modify mode. The combo box and both
  * spinners then start from that probe, and it is handed to the helper's availability check and to
  * the result. Result stays null after Cancel or closing the window, so callers should test it
@@ -17,7 +19,8 @@
 namespace ivF1.FPA128M
 {
     /// <summary>
-    /// Form to edit and add probes of the FPA128M
+    /// Form to edit and add probes of the FPA128M. It helps the user to place the probe by
+    /// proposing connectors that are not used by other probes.
     /// </summary>
     public partial class ivF1ArrayProbeForm : Form
     {
@@ -62,6 +65,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Probe of the selected entry. It is null both when nothing is selected and when the
+        /// entry holds a null probe.
+        /// </summary>
+        private mutProbe GetSelectedProbe()
+        {
+            ivF1ComboboxItem<mutProbe> item = comboBoxProbe.SelectedItem as ivF1ComboboxItem<mutProbe>;
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Number of connectors the probe needs. A non-array probe counts as one element.
+        /// </summary>
+        private static int GetNumberOfElements(mutProbe probe)
+        {
+            return probe.IsArray() ? (int)probe.NumCristals : 1;
+        }
+
         private void InitControls()
         {
             this.Text = NewProbe ? "Add probe" : "Modify probe";
@@ -96,18 +117,19 @@
                 numericUpDownFrom.Value = m_current_probe.PinRange.GetMinElement()+1;
                 numericUpDownTo.Value = m_current_probe.PinRange.GetMaxElement()+1;
             }
+
+            // The handlers are attached last, so that filling the controls does not move the
+            // stored range of the probe being modified.
+            RememberRangeLength();
+            comboBoxProbe.SelectedIndexChanged += ComboBoxProbe_SelectedIndexChanged;
+            numericUpDownFrom.ValueChanged += NumericUpDownFrom_ValueChanged;
+            numericUpDownTo.ValueChanged += NumericUpDownTo_ValueChanged;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // A missing selection and an entry holding a null probe both get the same message.
-            ivF1ComboboxItem<mutProbe> item = comboBoxProbe.SelectedItem as ivF1ComboboxItem<mutProbe>;
-            if (item == null)
-            {
-                CustomControls.MessageForm.ShowMessageForm(this,"Please, select a Probe.");
-                return;
-            }
-            mutProbe probe = item.Value;
+            mutProbe probe = GetSelectedProbe();
             if (probe == null)
             {
                 CustomControls.MessageForm.ShowMessageForm(this, "Please, select a Probe.");
@@ -124,7 +146,7 @@
             // so any range wider than a single connector raises the Yes/No question, and only Yes
             // lets the code continue.
             int length = end - start + 1;
-            uint num_cristals = (uint)(probe.IsArray() ? (int)probe.NumCristals : 1);
+            int num_cristals = GetNumberOfElements(probe);
             if (num_cristals != length && CustomControls.MessageForm.ShowMessageForm(this,String.Format("The number of elements of the probe ({0}) is different to the number of selected connectors ({1}). Continue?", num_cristals, length), "Warning!", MessageBoxButtons.YesNo) != DialogResult.Yes)            
             {   
                 return;
@@ -133,8 +155,20 @@
             // The probe being edited is passed along with the range; it is null when adding.
             if (!m_helper.IsRangeAvailable(start, end, m_current_probe))
             {
-                CustomControls.MessageForm.ShowMessageForm(this, "The selected connectors are used by other probe.");  
-                return;
+                int free_start = FindFreeStart(start, length);
+                if (free_start == NO_FREE_START)
+                {
+                    CustomControls.MessageForm.ShowMessageForm(this, "The selected connectors are used by other probe.");
+                    return;
+                }
+                // Yes goes on with the offered block, which has the width already accepted above.
+                int free_end = free_start + length - 1;
+                if (CustomControls.MessageForm.ShowMessageForm(this, String.Format("The selected connectors are used by other probe. Use connectors {0} to {1} instead?", free_start, free_end), "Warning!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                start = free_start;
+                end = free_end;
             }
 
             // The range is shifted back to zero-based, so 5..12 becomes 4..11. The original probe
@@ -145,6 +179,89 @@
             Close();   
         }
 
+        private void ComboBoxProbe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mutProbe probe = GetSelectedProbe();
+            if (probe == null)
+            {
+                return;
+            }
+            // When no free block is wide enough, the range is left as the user had it.
+            int length = GetNumberOfElements(probe);
+            int start = FindFreeStart((int)numericUpDownFrom.Value, length);
+            if (start != NO_FREE_START)
+            {
+                SetRange(start, length);
+            }
+        }
+
+        private void NumericUpDownFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_updating_range)
+            {
+                SetRange((int)numericUpDownFrom.Value, m_range_length);
+            }
+        }
+
+        private void NumericUpDownTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_updating_range)
+            {
+                RememberRangeLength();
+            }
+        }
+
+        /// <summary>
+        /// Takes the width from the spinners. A reversed range has no width, so the previous one
+        /// is kept; Ok reports the reversed range if it is still there.
+        /// </summary>
+        private void RememberRangeLength()
+        {
+            int length = (int)numericUpDownTo.Value - (int)numericUpDownFrom.Value + 1;
+            if (length >= 1)
+            {
+                m_range_length = length;
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-based range. The last connector is capped at the connector count, but the
+        /// full width is remembered, so it comes back when the range is moved down again.
+        /// </summary>
+        private void SetRange(int start, int length)
+        {
+            m_range_length = length;
+            m_updating_range = true;
+            numericUpDownFrom.Value = start;
+            numericUpDownTo.Value = Math.Min(start + length - 1, (int)numericUpDownTo.Maximum);
+            m_updating_range = false;
+        }
+
+        /// <summary>
+        /// One-based start of a free block of the given width: the preferred start if it is free,
+        /// otherwise the lowest one. Returns NO_FREE_START when there is no such block.
+        /// </summary>
+        private int FindFreeStart(int preferred, int length)
+        {
+            if (length < 1)
+            {
+                return NO_FREE_START;
+            }
+            int last_start = (int)numericUpDownTo.Maximum - length + 1;
+            if (preferred <= last_start && m_helper.IsRangeAvailable(preferred, preferred + length - 1, m_current_probe))
+            {
+                return preferred;
+            }
+            for (int start = 1; start <= last_start; start++)
+            {
+                if (m_helper.IsRangeAvailable(start, start + length - 1, m_current_probe))
+                {
+                    return start;
+                }
+            }
+            return NO_FREE_START;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -154,6 +271,13 @@
         #region private fields
         private ivF1ArrayProbeHelper m_helper;
         private ivF1ArrayProbe m_current_probe;
+
+        // Connectors are one-based, so 0 is never a valid start.
+        private const int NO_FREE_START = 0;
+        // Width kept while the first connector moves.
+        private int m_range_length = 1;
+        // True while SetRange writes to the spinners, so that their handlers do nothing.
+        private bool m_updating_range = false;
         #endregion
     }
 
